The ostrich boss's walk-in always ends after a fixed time, so the spot where it comes to stand follows from its speed, which changes with difficulty, and from the update rate. An encounter cannot be laid out around a known boss position. Let whoever sets up the boss optionally choose the horizontal screen position where the walk ends; the boss should then stand exactly there on every difficulty. A position that is not left of the entry point should be refused, and a boss without speed must still finish its entrance. Without a chosen position, nothing changes.

The state places the boss at X 1380, off the right side of the screen, sets mTimeInState to 1500 ms and hands over to OstrichBossStandingLeftWithChickenBoss as soon as that time is used up. Nothing in the hand-over looks at where the boss is. The comment beside the timer already admits the consequence: movement is per update, so the distance covered depends on the update rate and not on the time.

There is a second influence besides the update rate. OnEnter takes Speed from the Global.Birds entry for the current difficulty, so if the difficulties carry different speeds, the same 1500 ms produces different standing places. That is the real gap: the duration is fixed, the position is a by-product, and the constructor takes only the bird, so there is no way to ask for a position instead.

Some numbers make it concrete. Assume 60 updates a second, which gives about 90 updates in 1500 ms, and a leftward step of Speed on each one. A boss with speed 4 covers about 360 and ends near X 1020; one with speed 7 covers about 630 and ends near 750. With a requested stop at 900, the first boss needs 120 updates and lands on 900 exactly. The second is at 897 after 69 updates, past the mark, and is put back to 900 in that same update. Both then stand in the same place, and only the length of the walk differs.

I could scale the step by elapsed time instead. That would remove the dependence on the update rate, but the standing place would still move with the difficulty's speed, and it would alter the walk for everybody. Deriving the duration from distance and speed has a similar flaw, because it has to assume an update rate. Comparing the position itself with a target is the direct answer, and it leaves the speed values meaning what they mean today.

The boss is constructed elsewhere with just the bird, as new cState_Ostrich_Boss_Chicken_WalkingLeft(this), and that has to keep compiling and behaving as it does. So I keep that constructor and let it delegate to a second one that also takes a nullable float. Null means the timer decides, which is precisely the present rule. A nullable says "not chosen" more honestly than a magic coordinate would, since zero and negative values are legitimate screen positions.

In Update I first work out whether the walk is finished by the timer, as now, and then let the stop position override that answer when there is one. The override tests for X at or below the stop, because a step rarely lands on it exactly. Once it is met, X is set to the requested value before the state switches, so the standing state takes over at the chosen place and not a few pixels beyond it. The timer is still set to 1500 ms on entry in both cases; it simply has no say while a stop position is in charge.

A boss with a speed of zero or less would never get to the stop, and the fight would hang in the walking state. Today such a boss still hands over when the time is up, so I only apply the position rule when Speed is above zero and otherwise fall back to the timer. It is then not moved to the stop position either, which matches what a motionless boss does now.

A stop at or to the right of 1380 makes no sense for a walk to the left: it would count as reached on the first update, and the boss would be placed off screen. I refuse it in the constructor with an ArgumentOutOfRangeException. Writing the check as "not less than the start" also catches NaN, which would otherwise never compare as reached. The check and OnEnter need the same start value, so 1380 becomes a constant used by both.

Tests should pin down that the one-argument constructor still hands over on the timer with X left where the walk took it, and that a stop at 900 ends on exactly 900 for speeds 4 and 7. They should also cover a zero speed with a stop set, which must hand over on time, and that 1380 and NaN are rejected while 1379 is accepted. The comments on the class and on the timer need to mention both ways of ending, since each currently describes only the timed one.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Boss walking state (OstrichBossWalkingLeftWithChickenBoss). It enters from off screen on the
     /// right, walks left and hands over to OstrichBossStandingLeftWithChickenBoss when its timer runs
-    /// out.
+    /// out, or, when a stop position was given, as soon as it has reached that position.
     /// </summary>
     class cState_Ostrich_Boss_Chicken_WalkingLeft : cState_Bird
     {
@@ -16,11 +16,33 @@
         float mFrameIndex;
 
         const float mFrameSpeed = .1f;
+        const float mStartX = 1380f; //OFF THE RIGHT SIDE OF THE SCREEN
+
+        // Screen X at which the walk ends. Null means the walk ends when mTimeInState runs out.
+        float? mStopX;
 
         GameEngine.cAnimationSpriteSheet2D mAni = new cAnimationSpriteSheet2D();
 
+        /// <summary>
+        /// The boss walks in for a fixed time and stands wherever that leaves it.
+        /// </summary>
         public cState_Ostrich_Boss_Chicken_WalkingLeft(cBird Bird)
+            : this(Bird, null)
         {
+        }
+
+        /// <summary>
+        /// The boss walks in until it stands exactly at StopX, whatever its speed is.
+        /// </summary>
+        /// <param name="Bird">The boss this state moves.</param>
+        /// <param name="StopX">Screen X to stop at, left of the start, or null to walk for a fixed time.</param>
+        public cState_Ostrich_Boss_Chicken_WalkingLeft(cBird Bird, float? StopX)
+        {
+            // Written as "not less than" so that NaN is refused too.
+            if (StopX.HasValue && !(StopX.Value < mStartX))
+                throw new ArgumentOutOfRangeException("StopX", "The boss can only stop to the left of where it starts walking.");
+
+            mStopX = StopX;
             mWalking = cGameEngine.Content.Load<Texture2D>("Birds/Ostrich/Boss/Boss_Walk");
             mAni.AddAnimationSpriteSheet(mWalking, 6, 390, 390, true);
             mStateId = (int)BIRD_STATES.OstrichBossWalkingLeftWithChickenBoss;
@@ -30,8 +52,9 @@
         public override void OnEnter()
         {            
             mFrameIndex = 0f;
-            // Walk lasts 1500 ms. Because movement is per update, the distance covered depends on
-            // the update rate, not on this time.
+            // Without a stop position the walk lasts 1500 ms. Because movement is per update, the
+            // distance covered then depends on the update rate, not on this time. With a stop
+            // position this time only counts for a boss that has no speed.
             mTimeInState = new TimeSpan(0, 0, 0, 0, 1500);
 
             // Combat stats and hitpoints are reloaded for the current difficulty every time this
@@ -40,7 +63,7 @@
             mBird.AttackRangeToStartAttack = Global.Birds[(int)Global.Options.Difficulty].BirdOstrichBoss.AttackRangeToStartAttack;
             mBird.Speed = Global.Birds[(int)Global.Options.Difficulty].BirdOstrichBoss.Speed;
             mBird.Position.Y = 569;
-            mBird.Position.X = 1380; //START OFF THE RIGHT SIDE OF THE SCREEN
+            mBird.Position.X = mStartX; //START OFF THE RIGHT SIDE OF THE SCREEN
             mBird.DamageAmount = Global.Birds[(int)Global.Options.Difficulty].BirdOstrichBoss.Damage;
             mBird.Hitpoints = Global.Birds[(int)Global.Options.Difficulty].BirdOstrichBoss.Hitpoints;
         }
@@ -57,7 +80,19 @@
             if (mFrameIndex >= 6) //RESET FRAMES AFTER MAX FRAMES
                 mFrameIndex = 0;
 
-            if (mTimeInState.TotalMilliseconds <= 0)
+            bool finished = mTimeInState.TotalMilliseconds <= 0;
+
+            // A boss without speed never reaches the stop position, so it keeps to the timer.
+            if (mStopX.HasValue && mBird.Speed > 0)
+            {
+                finished = mBird.Position.X <= mStopX.Value;
+
+                // The last step can carry the boss past the stop position, so put it back.
+                if (finished)
+                    mBird.Position.X = mStopX.Value;
+            }
+
+            if (finished)
             {
                 mParentStateMachine.SetStateById((int)BIRD_STATES.OstrichBossStandingLeftWithChickenBoss);
             }
